The pet shown in the store preview box always appears at one fixed size, so small pets and fine equipment are hard to see and large ones cannot be shrunk. Let the preview be magnified or reduced, from half to double its present size. A change should show at once on a displayed pet and carry over to later draws. The default size stays as it is.

When the dummy pet is drawn, its size is settled by the drawing code alone. The assignment just before the pet is positioned gives it a scale of (1.5, 1.5, 1.0), and nothing among the public members next to AttachPoint lets the owner of the preview influence that. Since petCreature is private, a caller cannot sensibly reach the transform either, and anything it did from outside would be lost the next time a creature is spawned. The need is for a magnification that this class remembers and applies itself.

I add a Zoom property that multiplies whatever scale the drawing has arrived at. The alternative would be to work the factor into the literal (1.5, 1.5, 1.0), but that assignment is indented as one branch of a condition, so the other branch probably ends with a different scale and would need the same treatment. Reading localScale back after the position is set covers either outcome with a single piece of code. I keep that value in baseScale, and ApplyZoom always computes from it. Multiplying the current localScale on every change would compound: setting 2 twice would give 6 instead of 3.

With the present lines, that branch leaves a pet at (1.5, 1.5, 1.0) whatever the caller would like. With the new ones, the default Zoom of 1 yields the same (1.5, 1.5, 1.0), so a caller that never touches the property sees no difference. Setting Zoom to 2 yields (3.0, 3.0, 1.0), and going back to 1 restores the starting size exactly. Only x and y are multiplied; z keeps its base value, so depth scaling is left alone, and the local position stays (0, 0, -2). The pet therefore grows around its own origin, and how a doubled pet sits inside the frame still has to be checked by eye.

The value needs limits, because zero would make the pet vanish and a negative factor would mirror it. I clamp to the range 0.5 to 2, so a request for 0 is stored as 0.5 and a request for 5 as 2. Clamping suits a slider or a repeated button press better than throwing would, and the getter returns the clamped value, so a control can tell when it has reached the end. Setting Zoom before any pet exists is legitimate: ApplyZoom returns early when petCreature is null, and the stored factor takes effect at the next draw. Nothing in drawing resets it, so it persists from one pet to the next until the caller sets it back to 1.

A test should pin down that an untouched Zoom leaves the scale as it is today, that repeated assignments do not accumulate, that out-of-range values land on the limits, that z is unaffected, and that a factor set with no pet present appears on the following draw.

@@ -24,6 +24,31 @@
         private NGameObject.NObject.Creature petCreature = null;
         public UISprite AttachPoint;
 
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2.0f;
+
+        private float zoom = 1.0f;
+
+        // Scale of the current creature before Zoom is applied; set by DrawDummyPet.
+        private Vector3 baseScale = Vector3.one;
+
+        /// <summary>
+        /// Magnification of the previewed pet, clamped to MinZoom..MaxZoom. 1 is the normal size.
+        /// It applies at once to a displayed pet and is kept for later draws.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return zoom;
+            }
+            set
+            {
+                zoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+                ApplyZoom();
+            }
+        }
+
         public Pet()
         {
             Init();
@@ -200,6 +225,20 @@
 
             // Placed at the attach point's origin, pulled to z = -2.
             petCreature.GameObject.transform.localPosition = new Vector3(0, 0, -2);
+
+            baseScale = petCreature.GameObject.transform.localScale;
+            ApplyZoom();
+        }
+
+        // Always scales from baseScale, so repeated zoom changes do not accumulate.
+        private void ApplyZoom()
+        {
+            if (petCreature == null)
+            {
+                return;
+            }
+
+            petCreature.GameObject.transform.localScale = new Vector3(baseScale.x * zoom, baseScale.y * zoom, baseScale.z);
         }
     }
 }
